The three SME calls that return Result/Description string pairs (user registration, key blocking and key return) are on the device-facing request path, and each resolves both columns by name on every row it reads. With more than a trivial number of rows, that means repeated name searches over the reader's schema for no benefit, and the same loop is copied three times. Reading these result sets should cost less per row. The returned lists must stay exactly as they are: the same pairs, in the same order, with empty strings for null columns and an empty list when there are no rows.

Today registerUser, BlockBlacklistKey and ReturnKeyApp each run their stored procedure through SqlDataHelper.ExecuteDataReader and then loop with dataReader.Read(). For every row, each loop calls dataReader["Result"] and dataReader["Description"]. Indexing a SqlDataReader by name first finds the column's ordinal by searching the field names, then returns GetValue at that ordinal. The schema of a result set does not change while it is being read, so the two searches on the second and later rows only repeat the first row's work. The loop body also appears three times, nearly word for word.

I want to find each column position once and read every row by ordinal. I also want the loop in one place, so the three procedures cannot drift apart. A private static helper that takes the open reader and the target list does both. Each public method keeps its own parameter setup, its ExecuteDataReader call, its dataReader.Close() and its return, and replaces only the while loop with a single call to the helper. The public signatures and the List<string> return type stay the same, which matters because the manager calls all three and indexes into the pairs.

The obvious way to use ordinals is to call GetOrdinal before the loop. That changes one case. If a procedure returns an empty result set that lacks a Result or Description column, the current code never touches the columns and returns an empty list, whereas an up-front GetOrdinal would throw IndexOutOfRangeException. So the helper resolves the ordinals lazily inside the loop, on the first row only, using -1 as the unresolved marker. With no rows, the columns are still never looked up. When a column is missing and rows exist, GetOrdinal throws the same IndexOutOfRangeException the name indexer throws today, on the same first row.

I also considered switching to typed getters such as GetString with an IsDBNull check. I am leaving that alone. Convert.ToString over GetValue accepts any column type (an int Result would work today and must keep working), and it turns DBNull into an empty string, which keeps the list in pairs. Typed getters would throw InvalidCastException on a non-string column, which is a behaviour change and not a speed-up. The existing comment about DBNull moves into the helper, where the conversion now happens.

For an example, suppose iAMSSME_registerUser returns two rows, ("0", "Registered") and ("1", NULL). The current loop does four name lookups and produces ["0", "Registered", "1", ""]. The new helper does two GetOrdinal calls on the first row and reads both rows by position, producing the same ["0", "Registered", "1", ""]. For a result set of N rows, the name lookups drop from 2N to 2. If the procedure returns no rows, both versions close the reader and then return an empty list.

The now-unused Result and Description locals stay declared in the three methods. The DataTable methods already carry the same unused locals, so this matches the file as it stands and keeps the change focused. The DataTable methods themselves are untouched: they go through SqlDataAdapter.Fill, their connection handling is a separate matter, and they do not use the per-row name lookup.

The helper goes in its own private region after the public one, so the region comment about custom code still describes the public methods. It is static because it uses no instance state. Nothing else in the file refers to the loop, so there are no other comments to correct. The file header still accurately says each row is flattened into Result then Description.

A test should check that each of the three methods returns the same flattened list as before for a multi-row result, including a DBNull Description becoming an empty string and a non-string Result being converted by Convert.ToString. It should also check that an empty result set lacking the expected columns still yields an empty list rather than an exception, and that a non-empty result missing Description still throws IndexOutOfRangeException.

@@ -39,15 +39,7 @@
 
                 dataReader = SqlDataHelper.ExecuteDataReader(connect, procedureName, CommandType.StoredProcedure, sqlParameterList);
             }
-            while (dataReader.Read())
-            {
-                // Convert.ToString turns a DBNull column into an empty string, so a null Result or
-                // Description still adds an entry and keeps the list in pairs.
-                Result = Convert.ToString(dataReader["Result"]);
-                Description = Convert.ToString(dataReader["Description"]);
-                smeData.Add(Result);
-                smeData.Add(Description);
-            }
+            ReadResultPairs(dataReader, smeData);
             dataReader.Close();
             return smeData;
         }
@@ -73,13 +65,7 @@
 
                 dataReader = SqlDataHelper.ExecuteDataReader(connect, procedureName, CommandType.StoredProcedure, sqlParameterList);
             }
-            while (dataReader.Read())
-            {
-                Result = Convert.ToString(dataReader["Result"]);
-                Description = Convert.ToString(dataReader["Description"]);
-                smeData.Add(Result);
-                smeData.Add(Description);
-            }
+            ReadResultPairs(dataReader, smeData);
             dataReader.Close();
             return smeData;
         }
@@ -105,13 +91,7 @@
 
                 dataReader = SqlDataHelper.ExecuteDataReader(connect, procedureName, CommandType.StoredProcedure, sqlParameterList);
             }
-            while (dataReader.Read())
-            {
-                Result = Convert.ToString(dataReader["Result"]);
-                Description = Convert.ToString(dataReader["Description"]);
-                smeData.Add(Result);
-                smeData.Add(Description);
-            }
+            ReadResultPairs(dataReader, smeData);
             dataReader.Close();
             return smeData;
         }
@@ -178,5 +158,31 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Appends Result then Description for every remaining row of the reader. The column
+        /// positions are resolved once, on the first row, instead of by name on every row, so an
+        /// empty result set never touches the columns.
+        /// </summary>
+        private static void ReadResultPairs(SqlDataReader dataReader, List<string> smeData)
+        {
+            int resultOrdinal = -1;
+            int descriptionOrdinal = -1;
+            while (dataReader.Read())
+            {
+                if (resultOrdinal < 0)
+                {
+                    resultOrdinal = dataReader.GetOrdinal("Result");
+                    descriptionOrdinal = dataReader.GetOrdinal("Description");
+                }
+                // Convert.ToString turns a DBNull column into an empty string, so a null Result or
+                // Description still adds an entry and keeps the list in pairs.
+                smeData.Add(Convert.ToString(dataReader.GetValue(resultOrdinal)));
+                smeData.Add(Convert.ToString(dataReader.GetValue(descriptionOrdinal)));
+            }
+        }
+        #endregion
+
     }
 }
